The six NotificationIcon18…NotificationIcon96 properties do nothing except decide that the manifest should point at @mipmap/ic_notification. The PNG files themselves are never placed anywhere, so the reference can point at a resource that does not exist. When raster icons are given and no vector icon is, each file should be copied into the mipmap density folder for its size under the name the manifest uses.

Several related cases should also be handled:
- Non-PNG files should be rejected.
- A missing file should produce a warning.
- Raster icons set alongside a vector icon should be reported as ignored.
- Empty icon values should count as not given.

Today the manifest step chooses between two icon sources. If VectorIconFileName is non-null, it calls ImageHelper.PrepareImage to produce ic_stat_ic_notification.xml and writes the meta-data resource @drawable/ic_stat_ic_notification. Otherwise, if any of the six NotificationIconNN properties is non-null, it writes @mipmap/ic_notification. That second branch only reads the six properties in its null checks. Nothing ever opens, copies or converts the files they name. The manifest therefore promises a mipmap resource that the task never provides. Unless someone places ic_notification.png in every density folder by hand, the app fails to resolve the reference at build time.

The properties already encode the standard status-bar icon sizes: 18, 24, 36, 48, 72 and 96 pixels. Those sizes map one-to-one onto the ldpi, mdpi, hdpi, xhdpi, xxhdpi and xxxhdpi densities. So the missing piece is well defined. Each given file goes into mipmap-<density>, renamed to ic_notification.png so it matches the reference the branch writes.

I considered sending the PNGs through ImageHelper.PrepareImage, since the vector branch uses it. But that helper is driven by the CLI tools in ToolsPath, and it is probably a vector-to-drawable converter. I cannot rely on it accepting raster input. A plain File.Copy from System.IO is enough, because the inputs are already sized per density. It also keeps the new behaviour independent of the external tool.

For the destination I use a res folder next to the manifest, that is Path.Combine(InputDir, "res", "mipmap-xhdpi") and so on. That is the usual layout for a library folder that holds AndroidManifest.xml, and ImageHelper is also handed InputDir as its output base. It still has to be checked that ImageHelper and XMLExtensions resolve their resource folders the same way, so the drawable, values and mipmap folders all land side by side. Directory.CreateDirectory makes each density folder on demand. File.Copy with overwrite set to true keeps reruns idempotent, matching how the manifest meta-data is find-or-create rather than append.

Sources are resolved with Path.Combine(ProjectDir, value), in line with ProjectDir being handed to ImageHelper for the vector icon. An absolute value still works, because Path.Combine returns a rooted second argument unchanged.

Two failure modes need different severity. A file with the wrong extension is a configuration mistake that would produce a broken resource, because Android expects the .png name. I throw for it. Execute already turns any exception into a logged error and a false result. A file that simply does not exist is handled more softly. I log a warning and skip that density, because today's behaviour for such input is a silent success. I do not want to turn an existing configuration into a hard failure just because, for example, one density has not been exported yet. If nothing at all was copied, a second warning says the mipmap reference may not resolve. That is the honest state of the manifest in that case.

The extension check runs before the existence check. A wrong extension is rejected even when the file is missing, because either way the setting is wrong.

The copy happens inside the raster branch, before the meta-data find-or-create and before xmlDocument.Save. A rejected PNG therefore stops the task while the manifest is still unsaved. Icons copied for earlier densities in the same loop stay on disk. That mirrors the existing note in Execute that earlier steps' files survive a later failure, so I extend that comment rather than add rollback.

The branch condition changes from six != null checks to a helper that looks for a non-empty value. I pair each property with its density folder in one small table and reuse that table both for the condition and for the copy loop. The size-to-density mapping then lives in exactly one place.

Treating empty as absent is a deliberate behaviour change. It matches how IconAccentColor and DefaultChannelId are already guarded, and an empty name cannot be copied anyway. A call with only NotificationIcon24 = "" used to write @mipmap/ic_notification. It now writes no icon meta-data at all, because no icon was really given.

The vector branch keeps priority, and its condition stays VectorIconFileName != null. When raster icons are supplied as well, they are now reported with a warning instead of being silently dropped. That makes the documented "vector wins" rule visible in the build log. The manifest reference in the raster branch uses the new file-name constant, so the copied name and the referenced name cannot drift apart. The written value is still @mipmap/ic_notification.

Take an example with ProjectDir and InputDir both set to the same folder, NotificationIcon48 = "x.png", and x.png present in that folder. Today the manifest gains the icon meta-data with @mipmap/ic_notification and nothing else happens on disk. With the new lines, the folder also gains res/mipmap-xhdpi/ic_notification.png, a copy of x.png, and the manifest entry is identical. If x.png is absent, the result is the same as today plus two warnings: one naming the missing file and mipmap-xhdpi, and one saying no icon was copied. Execute still returns true. That matters because existing callers construct the task with exactly this property and expect the manifest, strings and colors steps to run as before.

Another example: NotificationIcon24 = "icon.jpg" and no vector icon. Today that writes the mipmap reference and returns true. Now the copy throws before the manifest is saved, Execute logs "must be a PNG file" and returns false.

Tests should pin down four things. First, each size property lands in its density folder under ic_notification.png. Second, a rerun overwrites rather than fails. Third, a missing file yields a warning and true. Fourth, a non-PNG yields false with the manifest left untouched. They should also check that a vector icon together with raster icons leaves no mipmap folders behind, and that empty icon strings produce no icon meta-data.

The property documentation and the file header are updated to describe the density mapping and the copying. The Execute comment now mentions the icons as well, so none of them describe the old behaviour.

@@ -2,12 +2,15 @@
  * Edits AndroidManifest.xml, strings.xml and colors.xml in InputDir so the app is set up for
  * Firebase messaging. Execute runs three steps in order. The manifest step adds or updates
  * meta-data entries under <application> for the default notification icon, accent color and
- * channel id, and adds a proxy messaging service. The strings step writes a fallback channel
+ * channel id, and adds a proxy messaging service. When PNG icons are given instead of a vector
+ * icon, the manifest step also copies each one into the res/mipmap-<density> folder for its
+ * size as ic_notification.png. The strings step writes a fallback channel
  * label, and the colors step writes the accent color. Each step loads, edits and saves its own
  * file. Any exception is logged and makes the task return false.
  */
 using Microsoft.Build.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -21,6 +24,9 @@
         private const String androidNamespace = "http://schemas.android.com/apk/res/android";
         private const String toolsNamespace = "http://schemas.android.com/tools";
         private const String androidManifestFile = "AndroidManifest.xml";
+        private const String rasterIconName = "ic_notification";
+        private const String rasterIconExtension = ".png";
+        private const String resourcesFolder = "res";
 
         /// <summary>
         /// Directory which contains Android Manifest.xml.
@@ -49,21 +55,41 @@
         public String IconAccentColor { get; set; }
         /// <summary>
         /// When set, this wins over the six NotificationIconNN properties and produces a drawable
-        /// icon reference.
+        /// icon reference; PNG icons given alongside it are ignored with a warning.
         /// </summary>
         public String VectorIconFileName { get; set; }
+        /// <summary>
+        /// 18x18 PNG, relative to ProjectDir or absolute; copied to res/mipmap-ldpi. Null or empty
+        /// means not given.
+        /// </summary>
         public String NotificationIcon18 { get; set; }
+        /// <summary>
+        /// 24x24 PNG, relative to ProjectDir or absolute; copied to res/mipmap-mdpi.
+        /// </summary>
         public String NotificationIcon24 { get; set; }
+        /// <summary>
+        /// 36x36 PNG, relative to ProjectDir or absolute; copied to res/mipmap-hdpi.
+        /// </summary>
         public String NotificationIcon36 { get; set; }
+        /// <summary>
+        /// 48x48 PNG, relative to ProjectDir or absolute; copied to res/mipmap-xhdpi.
+        /// </summary>
         public String NotificationIcon48 { get; set; }
+        /// <summary>
+        /// 72x72 PNG, relative to ProjectDir or absolute; copied to res/mipmap-xxhdpi.
+        /// </summary>
         public String NotificationIcon72 { get; set; }
+        /// <summary>
+        /// 96x96 PNG, relative to ProjectDir or absolute; copied to res/mipmap-xxxhdpi.
+        /// </summary>
         public String NotificationIcon96 { get; set; }
 
         public override Boolean Execute()
         {
             // The steps run in sequence and a failure stops the rest, but files saved by earlier
             // steps stay written; for example, a strings.xml error leaves the edited manifest on
-            // disk.
+            // disk. Likewise, PNG icons copied before a manifest error stay in their mipmap
+            // folders.
             try
             {
                 SetupManifestFile();
@@ -109,6 +135,11 @@
             {
                 // The output name passed here matches the @drawable/ic_stat_ic_notification
                 // reference written below.
+                if (HasRasterIcons())
+                {
+                    Log.LogWarning("VectorIconFileName is set, so the NotificationIcon18-96 files are ignored.");
+                }
+
                 ImageHelper.PrepareImage(ToolsPath, ProjectDir, VectorIconFileName, InputDir, "ic_stat_ic_notification.xml");
 
                 // Find-or-create: reuse the meta-data element with this android:name, or append a
@@ -125,9 +156,12 @@
 
                 ((XmlElement)notificationIconNode).SetAttribute("resource", androidNamespace, "@drawable/ic_stat_ic_notification");
             }
-            else if (NotificationIcon18 != null || NotificationIcon24 != null || NotificationIcon36 != null ||
-                NotificationIcon48 != null || NotificationIcon72 != null || NotificationIcon96 != null)
-            {
+            else if (HasRasterIcons())
+            {
+                // The PNG files are copied before the manifest is touched, so a rejected file
+                // leaves the manifest unsaved.
+                CopyRasterNotificationIcons();
+
                 // Same find-or-create as the vector branch, but the resource points to the mipmap
                 // icon.
                 XmlNode notificationIconNode = applicationNode.SelectSingleNode("meta-data[@android:name='com.google.firebase.messaging.default_notification_icon']", nsmgr);
@@ -139,7 +173,7 @@
                     notificationIconNode = el;
                 }
 
-                ((XmlElement)notificationIconNode).SetAttribute("resource", androidNamespace, "@mipmap/ic_notification");
+                ((XmlElement)notificationIconNode).SetAttribute("resource", androidNamespace, "@mipmap/" + rasterIconName);
             }
 
             if (IconAccentColor != null && IconAccentColor.Length > 0)
@@ -208,6 +242,66 @@
             xmlDocument.Save(manifestPath);
         }
 
+        /// <summary>
+        /// Pairs every raster icon property with the mipmap density folder it belongs to.
+        /// </summary>
+        private KeyValuePair<String, String>[] GetRasterIcons()
+        {
+            return new KeyValuePair<String, String>[]
+            {
+                new KeyValuePair<String, String>("mipmap-ldpi", NotificationIcon18),
+                new KeyValuePair<String, String>("mipmap-mdpi", NotificationIcon24),
+                new KeyValuePair<String, String>("mipmap-hdpi", NotificationIcon36),
+                new KeyValuePair<String, String>("mipmap-xhdpi", NotificationIcon48),
+                new KeyValuePair<String, String>("mipmap-xxhdpi", NotificationIcon72),
+                new KeyValuePair<String, String>("mipmap-xxxhdpi", NotificationIcon96),
+            };
+        }
+
+        private Boolean HasRasterIcons()
+        {
+            foreach (KeyValuePair<String, String> icon in GetRasterIcons())
+            {
+                if (!String.IsNullOrEmpty(icon.Value)) return true;
+            }
+
+            return false;
+        }
+
+        private void CopyRasterNotificationIcons()
+        {
+            Int32 copied = 0;
+
+            foreach (KeyValuePair<String, String> icon in GetRasterIcons())
+            {
+                if (String.IsNullOrEmpty(icon.Value)) continue;
+
+                // A rooted icon path is kept as it is by Path.Combine.
+                String sourcePath = Path.Combine(ProjectDir, icon.Value);
+                if (!String.Equals(Path.GetExtension(sourcePath), rasterIconExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("Notification icon '" + sourcePath + "' must be a PNG file.");
+                }
+
+                if (!File.Exists(sourcePath))
+                {
+                    Log.LogWarning("Notification icon '" + sourcePath + "' for " + icon.Key + " is not found and is skipped.");
+                    continue;
+                }
+
+                String targetDir = Path.Combine(InputDir, resourcesFolder, icon.Key);
+                Directory.CreateDirectory(targetDir);
+                // Overwriting keeps reruns in step with the current icon files.
+                File.Copy(sourcePath, Path.Combine(targetDir, rasterIconName + rasterIconExtension), true);
+                copied++;
+            }
+
+            if (copied == 0)
+            {
+                Log.LogWarning("No notification icon files were copied; @mipmap/" + rasterIconName + " may not resolve.");
+            }
+        }
+
         private void SetupStringsFile()
         {
             // XMLExtensions loads or creates strings.xml in InputDir, lets FillOutStrings edit its
